Placing two query term pickers on the same page does not work as cleanly as the comments promise. The pre-render guard that should run the script and stylesheet setup only once per page never sees the controller script as registered, so every picker repeats the whole setup. Every picker also renders an inner tree container with the same element id, "termpicker-tree-container-for-", which gives the page duplicate ids. Each page should do the setup once, and each picker's tree container should get an id of its own. The refinername attribute and the rest of the markup stay as they are.

Two parts of this web part assume it may appear more than once on a page. The pre-render handler opens with a guard, and its comment says several pickers share one set of script tags. The outer container id is built from the web part ID so that each picker's container id is distinct. Both assumptions break once a second picker is added.

The guard asks `IsClientScriptBlockRegistered("querytermpicker_controller")`. The only registration under that key inside the block is `RegisterClientScriptInclude("querytermpicker_controller", ...)`. The client script manager keeps includes and blocks under separate keys, marking each key as include or not, so asking for a block with the include's name always returns false. The guard therefore never trips. Each picker runs `SemsLanguage.addLanguageConstants`, the `ScriptTools` noConflict/setJQuery/unsetjQuery sequence and all seven `CssRegistration.Register` calls again. The includes themselves are deduplicated by key, so the script tags probably don't double. Whether the language constants, the jQuery swap blocks and the stylesheet links double depends on how those helpers key what they register, which still has to be checked. In any case the code does not do what its comment describes.

The fix is to ask the question that matches the registration: `IsClientScriptIncludeRegistered("querytermpicker_controller")`. Both calls omit the type argument (the include is registered with the key-and-URL overload), so both key on the page type, and the first picker registers the include and the second picker's lookup finds it. I considered registering a dedicated marker block instead and checking for that. But the controller include is already the last thing the block registers that is unique to this web part, and the existing comment already treats it as the marker. Checking the include keeps that design and adds no new key.

The second problem is in the markup. `treeid` is hard-coded to "", and its comment says so. The tree container therefore always renders as `id="termpicker-tree-container-for-"`, and the same variable fills the `refinername` attribute. With two pickers on a page, two elements share one id, and any id-based lookup returns only the first. The outer container already uses `userWebPartID`, which is `this.ID`, the same value passed as `WebpartID` in the parameters div. Using it for the tree container too makes the inner id unique in the same way.

I want to change only the id, not `refinername`. That attribute sits on an element with `ms-ref-refiner` and is probably read by the client scripts or by the platform's refinement styling. Switching it from "" to the web part ID could change client behaviour the task does not ask about. So I split the single variable in two: `treeid` takes `userWebPartID`, and a separate `refinername` stays "". The displayname line switches to the new variable. I also rewrite both comments, since the treeid comment is false once the id carries the web part ID and the outer-container comment should say that the inner id follows the same rule. `TreeIdPrefix` in the parameters div stays "" because the client may rely on that value, and nothing here requires changing it.

For a web part whose ID is "g_1a2b", the tree container today renders as `id="termpicker-tree-container-for-"` with `refinername=""`. Afterwards it renders as `id="termpicker-tree-container-for-g_1a2b"` with `refinername=""`. A second picker with ID "g_3c4d" gets `termpicker-tree-container-for-g_3c4d` instead of a second copy of the empty-suffix id. The outer ids, `termpicker-container-for-g_1a2b` and the like, keep a different prefix, so they cannot collide with the inner ones. If `this.ID` were ever null, `string.Format` would render it as empty, which is exactly today's output.

The edge that matters is the client script. If `termpickerwebpart.js` or the controller searches for the literal id with an empty suffix, the new ids would break it. More probably it finds the tree container by its `termpicker-tree-container` class inside the outer container, but that has to be confirmed before shipping. A single picker on a page behaves as before apart from the id suffix, and the guard change has no effect there because the block still runs once.

A test should render a page with two pickers and pin down three things. The stylesheet and language registrations happen once. Each picker's `termpicker-tree-container` element has an id ending in its own web part ID. Both still carry an empty `refinername`. A single-picker render should still produce the full script and CSS setup and the same parameters div as before.

@@ -304,8 +304,10 @@
 
 
             // The include keys are registered once per key, so several pickers on a page share one
-            // set of script tags.
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered("querytermpicker_controller"))
+            // set of script tags. The controller is registered as an include, so the guard has to ask
+            // for an include: a script block lookup never finds it, and every picker would repeat the
+            // language constants, the jQuery swap and the CSS registrations below.
+            if (!this.Page.ClientScript.IsClientScriptIncludeRegistered("querytermpicker_controller"))
             {
                 SemsLanguage.addLanguageConstants(this.Page);
 
@@ -401,8 +403,8 @@
             string userWebPartID = this.ID;
 
             string html = "";
-            // The outer id includes the web part ID, so pickers on the same page get distinct
-            // container ids.
+            // The outer id and the tree container id below both include the web part ID, so
+            // pickers on the same page get distinct container ids.
             html += string.Format("<div class=\"termpicker-container\" id=\"termpicker-container-for-{0}\">", userWebPartID);
 
 
@@ -473,15 +475,17 @@
             html += string.Format("<div class=\"termpicker-trees-container\" style=\"display:none;\">");
 
 
-            // treeid is always empty here, so the id renders as "termpicker-tree-container-for-"
-            // and refinername as "".
-            string treeid = "";
+            // The tree container id carries the web part ID, like the outer container, so two
+            // pickers on one page no longer share "termpicker-tree-container-for-". refinername
+            // stays "" as before; only the id changes.
+            string treeid = userWebPartID;
+            string refinername = "";
 
             // TreeName is the visible label of the tree header and defaults to "Select a term".
             string displayname = TreeName;
 
             html += string.Format("<div class=\"termpicker-tree-container\" id=\"termpicker-tree-container-for-{0}\" style=\"display:block;\">", treeid);
-            html += string.Format("<div class=\"termpicker-tree-container-displayname ms-ref-refiner\" refinername=\"{0}\"><a href=\"javascript:;\" class=\"termpicker-tree-container-displayname-link ms-ref-refinername\"><div class=\"termpicker-tree-container-displayname-link-label ms-displayInlineBlock\">{1}</div><div class=\"ms-ref-uparrow\" style=\"display:none;\"></div><div class=\"ms-ref-downarrow\" style=\"display:none;\"></div></a></div>", treeid, displayname);
+            html += string.Format("<div class=\"termpicker-tree-container-displayname ms-ref-refiner\" refinername=\"{0}\"><a href=\"javascript:;\" class=\"termpicker-tree-container-displayname-link ms-ref-refinername\"><div class=\"termpicker-tree-container-displayname-link-label ms-displayInlineBlock\">{1}</div><div class=\"ms-ref-uparrow\" style=\"display:none;\"></div><div class=\"ms-ref-downarrow\" style=\"display:none;\"></div></a></div>", refinername, displayname);
             html += string.Format("<div class=\"termpicker-tree-container-collapsible\" style=\"display:none;\">");
             html += string.Format("<div class=\"termpicker-tree-container-throbber\" style=\"display:block;\"><img src=\"/_layouts/15/SemanticSearch/Images/ajax-loader.gif\"/></div>");
             html += string.Format("<div class=\"termpicker-tree-container-content\" style=\"display:none;\">");
